Footstep dust drifts out of step with the run animation. The longer a run lasts, the later an entry set early in the cycle appears. An entry near the end of the cycle is lost when a frame jumps past it, and one set to exactly 1 never appears. After a stop and restart, or a jump back to an earlier cycle, entries that already played stay silent for too long.

Every entry should give its dust once in each cycle the run passes through, at its own point or on the first frame after it. Each new run, including one after the component was disabled, should start fresh.

The present Update takes the fraction of normalizedTime, spawns every entry whose createTime is reached and whose hasAction is false, and then checks whether normalizedTime has moved at least 1 past lastResetTime. If it has, the flags are cleared and lastResetTime takes the current value. So the spawn test works on the animation's own cycle, while the clearing works on a distance measured from the previous clearing. Those two clocks agree only if every clearing lands exactly on a whole number, and frames almost never do that.

The drift is easy to work through. Say normalizedTime advances 0.07 per frame from 0 and an entry has createTime 0.1. The first clearing comes at 1.05, the next at 2.10, the next at 3.15, since each needs fifteen frames. The entry spawns at 0.14 in the first cycle, then at 1.12, 2.17 and 3.22. Each cycle it slips by another 0.05, although the foot lands at the same point each time. With the cycle taken from the whole part of normalizedTime, the third wrap is seen at 3.01, the flags are cleared there, and the entry spawns at 3.15, the first frame at or past 0.1. The lateness never exceeds one frame and does not build up.

The second problem sits at the end of the cycle. Take createTime 0.95 and two consecutive frames at 0.93 and 1.01. At 0.93 the entry is not due; at 1.01 the fraction is about 0.01, so it is not due either, and the puff for that cycle is lost. A createTime of 1 is worse, because the fraction is always below 1 and the entry can never spawn, although the summary on EffectTimeer gives the range as 0 to 1. Under the new code the step from cycle 0 to cycle 1 first calls SpawnDueEffects(1f), which spawns whatever the finished cycle still owes, and only then clears the flags.

The third problem is the restart. When the run stops, the else branch puts lastResetTime back to 0 but leaves hasAction alone. If a run stops at 0.5 after an entry at 0.2 has played, the next run passes 0.2 in silence and that entry waits until normalizedTime reaches 1. A related case is a jump back with no stopped frame in between: if lastResetTime is about 5 and normalizedTime returns to 0, nothing is cleared until it passes about 6. I want a run's start to be an explicit moment, so isRunning goes false in the else branch and the first playing frame after that begins a fresh cycle.

I considered smaller repairs. Setting lastResetTime to the floor of normalizedTime would cure the drift, and clearing the flags in the else branch would cure the restart, but the skipped entry at the end of a cycle would remain, because the clearing runs after the spawn loop, when the fraction has already wrapped. The order has to become: settle the old cycle, clear, then spawn for the new one. Once that is so, an integer cycle number says what is meant more directly than a stored time.

Another option is to drop hasAction and test whether createTime lies between the previous and the current time. That is tidy, but hasAction is a public serialized field and ResetEffectList is public, so other scripts or scenes may probably rely on them. I keep the flag as the gate and ResetEffectList as the way to clear it. One consequence is that a flag set before a run begins no longer holds back the first cycle, since starting a run clears it; that fits the flag's meaning of having played.

Long frames need a decision. If time goes from 0.4 to 1.6 with an entry at 0.5, the entry spawns once for the finished cycle and once for the new one, which is the right count. If a frame jumps from 1.9 to 4.1, only the cycle being left and the cycle being entered are served; the ones in between had no frame at all, and stacking their dust at a single position would look wrong.

Going to a lower cycle number clears the flags without settling the old cycle, since a rewind should not release dust for steps that were never reached. A rewind that stays inside the same cycle is not detected: clearing on every fall in time would make a clip played backwards spawn dust each frame. A clip played backwards across cycles now gets its entries once per cycle, which seems a reasonable reading of it.

Disabling the component also matters now. Update stops then, but the animation may go on, so on enabling again the cycle number could be far ahead and the settling step would release dust for a step long past. Ending the run in OnDisable avoids that: the next playing frame counts as a fresh start. The spawn call itself, with its pool, position, rotation and DelayToHideEffect coroutine, moves into SpawnDueEffects as it stands, because both the settling and the normal pass need it.

A test should feed known normalizedTime values and count spawns per entry. The cases worth pinning are a steady 0.07 step over many cycles with an early entry, the 0.93 to 1.01 jump with entries at 0.95 and at 1, a stop at 0.5 followed by a restart, a return from cycle 5 to 0 with no stopped frame, and disabling and enabling partway through a run. An entry at 0 also deserves a check, because it must spawn on the first frame of each cycle and only once in it.

@@ -2,14 +2,16 @@
  * Spawns footstep dust in step with a looping run animation. While runAnimation plays, each Update
  * compares the fraction of its normalizedTime with every entry's createTime and spawns each entry
  * once per cycle from the "NormalEffect" pool; a coroutine despawns it after lifeTime. The
- * hasAction flags are cleared once normalizedTime has moved a full unit past the last reset.
+ * hasAction flags are cleared when a run begins and whenever the whole part of normalizedTime
+ * changes. Entries that a long frame skipped at the end of a cycle spawn just before that.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// createTime is a point within one animation cycle, from 0 to 1.
+/// createTime is a point within one animation cycle, from 0 to 1. An entry at 1 spawns on the
+/// first frame of the following cycle.
 /// </summary>
 [System.Serializable]
 public class EffectTimeer
@@ -36,8 +38,10 @@
     private Transform selfTransform;
     //动画状态，用来识别动画的单次结束
     private AnimationState runState;
-    //时间间隔，因为normalizedTime并不是1为开始和结束，没有其他标志，所以自知获取两次，1秒内处理一次特效帧事件
-    private float lastResetTime;
+    //是否处于跑动中，用来识别一次跑动的开始
+    private bool isRunning;
+    //当前所在的循环序号，即normalizedTime的整数部分
+    private int currentCycle;
     void Start()
     {
         selfTransform = this.transform;
@@ -51,29 +55,44 @@
                 runState = selfAnimation[runAnimation];
             //保证循环动画
             float normalTime = runState.normalizedTime;
-            // Keeps only the fraction of the looped time, so 2.3 becomes 0.3.
-            normalTime -= Mathf.FloorToInt(normalTime);
+            int cycle = Mathf.FloorToInt(normalTime);
+            //补上一循环末尾被跳过的特效，倒回时不补
+            if (isRunning && cycle > currentCycle)
+                SpawnDueEffects(1f);
+            //重新载入特效脚印
+            if (!isRunning || cycle != currentCycle)
+                BeginCycle(cycle);
             //开始播放特效
-            foreach (EffectTimeer e in effectList)
-            {
-                if (!e.hasAction && normalTime >= e.createTime)
-                {
-                    StartCoroutine(DelayToHideEffect(PoolManager.Pools["NormalEffect"].Spawn(e.runEffect.transform, selfTransform.position, selfTransform.rotation), e.lifeTime));
-                    e.hasAction = true;
-                }
-            }
-            //重新载入特效脚印
-            if (runState.normalizedTime - lastResetTime >= 1)
-            {
-                // Resets happen at normalizedTime 1, 2 and so on after the start; lastResetTime
-                // returns to 0 whenever the run stops.
-                ResetEffectList();
-                lastResetTime = runState.normalizedTime;
-            }
+            // Passes only the fraction of the looped time, so 2.3 becomes 0.3.
+            SpawnDueEffects(normalTime - cycle);
         }
         else
         {
-            lastResetTime = 0f;
+            isRunning = false;
+        }
+    }
+    void OnDisable()
+    {
+        //停用期间不会更新，重新启用后按新的跑动处理
+        isRunning = false;
+    }
+    //进入一个新的循环，所有特效可以再次播放
+    private void BeginCycle(int cycle)
+    {
+        isRunning = true;
+        currentCycle = cycle;
+        ResetEffectList();
+    }
+    //播放本循环内到达时间点且尚未播放的特效
+    private void SpawnDueEffects(float cycleTime)
+    {
+        foreach (EffectTimeer e in effectList)
+        {
+            if (!e.hasAction && cycleTime >= e.createTime)
+            {
+                StartCoroutine(DelayToHideEffect(PoolManager.Pools["NormalEffect"].Spawn(e.runEffect.transform, selfTransform.position, selfTransform.rotation), e.lifeTime));
+                e.hasAction = true;
+            }
         }
     }
     public void ResetEffectList()
